Simplify how promotion bundles are built from the promotions XML. The step that decides whether an entry opens a bundle, joins one or is ignored is buried in deeply nested conditions. It repeatedly picks the first element from a list that never holds more than one. The same "read this attribute or use an empty string" expression is written out for every field, and the special "Items" name is spelled in two places. Make the rules readable and stated once. The resulting bundles must stay exactly as today, including a bundle's first product carrying no short or long name.

The work for each promotion element comes down to three outcomes: it opens a bundle for its id, it adds its item to the bundle already there, or it is ignored. The present lines do reach those outcomes, but the reader has to descend through a version parse, an existence test, a version comparison and a product test before seeing the append. The opening of a new bundle, which logically happens first, sits at the very bottom in an else branch.

The lookup is the main cause of the noise. It filters promotionBundles by id and materialises the matches in bundlesAlreadyInCollection, although the comment above it already says the list holds zero or one element. From there the code asks Any(), then FirstOrDefault() for the version, then First() twice for the products, and finally tests Count == 0 in an else that can only be reached when the count is zero. All of that stands in for one nullable reference.

So I look the bundle up once with FirstOrDefault on promotionBundles and keep it in existingBundle. Null means no bundle exists for the id, and anything else is the bundle. Only elements made by CreateNewBundle go into that list, so null cannot mean a stored null entry. The two remaining branches then read as the rule itself: create when nothing is found, append when the version matches, and otherwise do nothing.

The version parse becomes an early continue. Today a promotion whose version is missing or not a whole number falls past the whole block with nothing done, because nothing follows that block for the element. Skipping straight to the next element gives the same result and takes one level of indentation off everything below. The out variable is still definitely assigned after the guard, so the later uses of promotionVersion compile without any extra declaration.

The second kind of repetition is the attribute read. Every field is fetched as Attribute(name)?.Value ?? string.Empty, in the loop and again in CreateNewBundle, with the latter also tolerating a null element. I put that in a small private AttributeValue helper that keeps the null-tolerant form, since it covers both variants. For a non-null element the two are identical, so the loop loses nothing, and CreateNewBundle keeps the tolerance it has now.

Appending an item moves into a private instance method, AddProductFromItem. It works on the bundle's own ProductsInPromotion, so it belongs to the bundle rather than to the parsing loop. The two reasons for not adding, the "Items" name and a PLU already present, sit together as one guard at its top. I test the name first and the PLU second, the reverse of today, but neither test has a side effect and both must pass before anything is added, so the order makes no difference.

The duplicate check currently fetches a product with FirstOrDefault and compares it to null. Any with the same predicate asks the same question directly. The comparison of x.PLU with itemId is unchanged, so it remains an ordinary string equality with no trimming or case folding. Items without an ItemId all get an empty PLU, which means only the first of them can be in a given bundle. That is how it works now, and I leave it alone.

The tempting next step is to let CreateNewBundle call AddProductFromItem too, so that only one place builds a Product. I decide against it. The first product of a bundle sets only PLU, Name and DisplayAs, while appended products also set ShortName and LongName. Sharing the method would start filling those two for the first product, and a caller could notice. Whether that difference is intended is a separate question, so a tidy-up should not answer it silently.

I also consider a shared builder that makes the common part and lets the append path fill in the two extra names afterwards. It would save three assignments at the cost of splitting one initializer into two steps, and it would depend on Product allowing those properties to be set after construction, which I would have to check. Two short initializers, each listing exactly what it sets, seem clearer to me, and the comment in CreateNewBundle already points out the difference.

The "Items" literal appears both in the append condition and in CreateNewBundle. Both tests mean that this row is not a product, so I give the value one private constant, NonProductItemName. The comparison stays exact and case-sensitive. In CreateNewBundle such a row still opens the bundle with an empty product list, which matters because later items with the same id and version can then be appended to it.

A worked example: an item named Burger with ItemId 101, ItemShortName Brg and Price 30 carries promotion 7 at version 3. Under the present lines the filtered list is empty, so a bundle is created with one product, PLU 101, DisplayAs 30, and ShortName not set. Under the new lines existingBundle is null and the same CreateNewBundle call runs with the same arguments. Brg is still not copied.

Next comes an item named Chips with ItemId 102, under promotion 7 at version 3. Today the filtered list holds one bundle, the versions match, no product has PLU 102, and Chips is added with all five fields. Under the new lines existingBundle is that bundle, and AddProductFromItem adds the same five. If Chips is instead listed at version 4, both forms drop it. If its version reads "three", the parse fails and both forms leave the bundles untouched.

A dictionary keyed by id would be another way to do the lookup, but the method returns a list and the dictionaries class assigns that result straight to its PromotionBundles property. I would need the list for its order as well as the dictionary, so two structures would have to be kept in step. The linear search is what happens today, and the aim here is clarity, not speed. The public method and properties keep their names and types.

Tests should pin the behaviour that a careless merge of the two paths would break. A first product should keep ShortName and LongName unset while the second has them filled. An "Items" row that comes first should give an empty bundle which a later item then fills. A repeated PLU should appear once, a differing version should add nothing, and an unparsable version should not open a bundle. Two promotions without a PromotionId should still end up together under the empty id when their versions match.

@@ -19,6 +19,11 @@
     /// </summary>
     public class PromotionBundle
     {
+        /// <summary>
+        /// The ItemName of rows that are not products and so never enter a bundle.
+        /// </summary>
+        private const string NonProductItemName = "Items";
+
         /// <summary>
         /// Gets or sets the PromotionId.
         /// </summary>
@@ -55,53 +60,59 @@
                 {
                     // Promotions without this attribute all share one id value and so merge into a
                     // single bundle.
-                    var promotionId = promotion.Attribute("PromotionId")?.Value ?? string.Empty;
+                    var promotionId = AttributeValue(promotion, "PromotionId");
 
                     // A promotion whose version is missing or not a whole number is skipped, even
                     // when it would be the first one for its id.
-                    if (long.TryParse(promotion.Attribute("PromotionVersion")?.Value ?? string.Empty, out var promotionVersion))
+                    if (!long.TryParse(AttributeValue(promotion, "PromotionVersion"), out var promotionVersion))
                     {
-                        // Bundles are added only when none exists for the id, so this list holds
-                        // zero or one element.
-                        var bundlesAlreadyInCollection = promotionBundles.Where(x => x.PromotionId == promotionId).ToList();
+                        continue;
+                    }
 
-                        if (bundlesAlreadyInCollection.Any())
-                        {
-                            // Only the version of the first bundle is accepted; e.g. after id 7 is
-                            // created at version 3, entries for id 7 at version 4 are ignored.
-                            if (bundlesAlreadyInCollection.FirstOrDefault().PromotionVersion == promotionVersion)
-                            {
-                                var itemName = item.Attribute("ItemName")?.Value ?? string.Empty;
-                                var itemShortName = item.Attribute("ItemShortName")?.Value ?? string.Empty;
-                                var itemLongName = item.Attribute("ItemLongName")?.Value ?? string.Empty;
-                                var itemId = item.Attribute("ItemId")?.Value ?? string.Empty;
-                                // An item named "Items" is never added as a product, and a PLU
-                                // already in the bundle is not added twice.
-                                if (bundlesAlreadyInCollection.First().ProductsInPromotion.FirstOrDefault(x => x.PLU == itemId) == null && itemName != "Items")
-                                {
-                                    bundlesAlreadyInCollection.First().ProductsInPromotion.Add(
-                                        new Product
-                                        {
-                                            PLU = itemId,
-                                            Name = itemName,
-                                            ShortName = itemShortName,
-                                            LongName = itemLongName,
-                                            DisplayAs = item.Attribute("Price")?.Value ?? string.Empty
-                                        });
-                                }
-                            }
-                        }
-                        else if (bundlesAlreadyInCollection.Count == 0)
-                        {
-                            // This is the first accepted entry for the id, so it opens the bundle,
-                            // using this item as its first product.
-                            promotionBundles.Add(CreateNewBundle(item, promotion, promotionId, promotionVersion));
-                        }
+                    // Bundles are added only when none exists for the id, so there is at most one
+                    // to find.
+                    var existingBundle = promotionBundles.FirstOrDefault(x => x.PromotionId == promotionId);
+                    if (existingBundle == null)
+                    {
+                        // This is the first accepted entry for the id, so it opens the bundle,
+                        // using this item as its first product.
+                        promotionBundles.Add(CreateNewBundle(item, promotion, promotionId, promotionVersion));
+                    }
+                    else if (existingBundle.PromotionVersion == promotionVersion)
+                    {
+                        // Only the version of the first bundle is accepted; e.g. after id 7 is
+                        // created at version 3, entries for id 7 at version 4 are ignored.
+                        existingBundle.AddProductFromItem(item);
                     }
                 }
             }
 
             return promotionBundles;
+        }
+
+        /// <summary>
+        /// Adds the item to this bundle as a product, unless it does not belong there.
+        /// </summary>
+        /// <param name="item">Defines the item<see cref="XElement"/>.</param>
+        private void AddProductFromItem(XElement item)
+        {
+            var itemName = AttributeValue(item, "ItemName");
+            var itemId = AttributeValue(item, "ItemId");
+            // An item named "Items" is never added as a product, and a PLU already in the bundle
+            // is not added twice.
+            if (itemName == NonProductItemName || ProductsInPromotion.Any(x => x.PLU == itemId))
+            {
+                return;
+            }
+
+            ProductsInPromotion.Add(new Product
+            {
+                PLU = itemId,
+                Name = itemName,
+                ShortName = AttributeValue(item, "ItemShortName"),
+                LongName = AttributeValue(item, "ItemLongName"),
+                DisplayAs = AttributeValue(item, "Price")
+            });
         }
 
         /// <summary>
@@ -120,26 +131,34 @@
             {
                 PromotionId = promotionId,
                 PromotionVersion = promotionVersion,
-                PromotionName = promotion?.Attribute("PromotionName")?.Value ?? string.Empty,
+                PromotionName = AttributeValue(promotion, "PromotionName"),
                 ProductsInPromotion = new List<Product>()
             };
 
-            var itemName = item?.Attribute("ItemName")?.Value ?? string.Empty;
+            var itemName = AttributeValue(item, "ItemName");
             // An "Items" row still creates the bundle, but with no products; later items for the
             // same id and version can fill it.
-            if (itemName != "Items")
+            if (itemName != NonProductItemName)
             {
                 // Unlike the append path, this first product sets only PLU, Name and DisplayAs
                 // (from the Price attribute), so ShortName and LongName stay unset.
                 promotionBundle.ProductsInPromotion.Add(new Product
                 {
-                    PLU = item?.Attribute("ItemId")?.Value ?? string.Empty,
+                    PLU = AttributeValue(item, "ItemId"),
                     Name = itemName,
-                    DisplayAs = item?.Attribute("Price")?.Value ?? string.Empty
+                    DisplayAs = AttributeValue(item, "Price")
                 });
             }
 
             return promotionBundle;
         }
+
+        /// <summary>
+        /// Reads an attribute, giving an empty string when the element or the attribute is missing.
+        /// </summary>
+        private static string AttributeValue(XElement element, string attributeName)
+        {
+            return element?.Attribute(attributeName)?.Value ?? string.Empty;
+        }
     }
 }
